Two of the travel group's free-text settings, the phone number and the CliqIT URL, have no length limit in the mapping. Values that are too long slip past EF validation and only fail at the database. Give them the same save-time length checks as the other text settings.

Right now the constructor gives length caps to the email, logo and email image, after-hours, credential, key, supplier and requisition strings. EF validation on SaveChanges checks those fields. PhoneNumber and CliqITUrl only show up in the column list. The comment above PhoneNumber says so openly: it gets no length rule and keeps EF's default facets. So EF checks nothing for them. A long phone number or URL goes straight to SQL and fails there, or gets cut off, depending on the real column. Every capped group of settings in this class can fail early with a clear validation error. These two can't.

I'll add HasMaxLength rules in the same section as the other property rules and in the same style. PhoneNumber gets 50. That matches the short text caps already used for TravelGroupName and AfterHoursSupportPrefix. CliqITUrl gets 255, the same as LogoHyperlink and EmailHyperlink, since it is also a link. I'm not using IsRequired. Like the strings nearby, these stay optional and may be null. I'm also leaving the other column-only properties alone. Several of them, such as LogoWidth, AllowEmails or GalileoEmulate, are probably not strings, and HasMaxLength only works on string and binary properties. PhoneNumber and CliqITUrl are almost certainly strings, but that still needs checking against the TravelGroup entity, and the caps need checking against the actual column widths so that validation never rejects a value the table would accept.

Once these rules exist, the comment above the PhoneNumber column mapping becomes false. It needs to say that these two now carry caps and that the remaining column-only properties still keep the defaults. Nothing else changes. The table name, the column names and the optional CustomerTemplate relationship stay the same. ProfileManagerDBContext registers the map in the same way.

For example, take a 60-character PhoneNumber. Today it passes EF validation and is sent to the database as is. With the new rule, SaveChanges throws a validation error naming PhoneNumber, and nothing is written. A 40-character phone number and a 200-character CliqITUrl save exactly as before. A test should check that a value of exactly the cap is accepted and one character more is rejected, for both fields. One caveat: any existing row that already holds a longer value will fail validation the next time it is modified and saved.

@@ -34,6 +34,15 @@
             // longer value before it reaches the database.
             this.Property(t => t.EMailAddress)
                 .HasMaxLength(70);
+
+            // PhoneNumber shares the 50-character cap of the short name and prefix fields, and
+            // CliqITUrl takes the 255-character cap used for the other hyperlinks, so an
+            // overlong value fails EF validation on SaveChanges instead of at the database.
+            this.Property(t => t.PhoneNumber)
+                .HasMaxLength(50);
+
+            this.Property(t => t.CliqITUrl)
+                .HasMaxLength(255);
 
             // The logo and email image filename and hyperlink fields allow 255 characters, the
             // same cap used for the credential, key, supplier and requisition strings further
@@ -96,8 +105,9 @@
             // the group has no template.
             this.Property(t => t.CustomerTemplateID).HasColumnName("CustomerTemplateID");
             this.Property(t => t.EMailAddress).HasColumnName("EMailAddress");
-            // PhoneNumber, like the other properties that appear only in this column list, gets no
-            // length rule here and keeps EF's default facets.
+            // PhoneNumber and CliqITUrl carry the length caps set above; the properties that
+            // appear only in this column list get no length rule here and keep EF's default
+            // facets.
             this.Property(t => t.PhoneNumber).HasColumnName("PhoneNumber");
             this.Property(t => t.QTCode).HasColumnName("QTCode");
             this.Property(t => t.SynofenBE).HasColumnName("SynofenBE");
